The pillar inspector spells out the same show/hide loops several times. Opening it hides every top menu in one loop, and closing it shows them again in a second, almost identical loop. Building the panel first hides the item list that does not match the current type, and that is written twice, once for each list. Any change to how a group is shown or hidden now has to be made in two places that can drift apart. Each of these group visibility changes should be written only once, with no change to what the panel shows or when.

The inspector switches whole groups of UI objects on and off in four places. `Set` walks `TopMenus` and calls `SetActive(false)` on each one. `Close` walks the same array with `SetActive(true)`. `BuildUI` starts each branch by walking the list that does not belong to the current type and calling `gameObject.SetActive(false)` on every entry. In the pillar branch that list is `UbeItems`, and in the UBE branch it is `PillarItems`. The four loops differ only in the array they walk, the flag they pass, and whether they reach the GameObject through a component.

Each copy is harmless alone. The problem is that they are separate copies of one idea. Suppose the top menus later need something extra whenever they are toggled, such as a check for missing entries or a refresh. Someone has to find both loops and change them the same way. The same is true of the two hide-all loops in `BuildUI`. The pillar branch also starts with a stray blank line before its loop, which makes the two branches look different even though they do the same thing.

I plan to add two small private helpers at the end of the class. `SetTopMenusActive(bool active)` walks `TopMenus` and passes the flag to every entry. `HideItems(InspectorItem[] items)` deactivates the GameObject of every item it is given. `Set` then calls `SetTopMenusActive(false)`, `Close` calls `SetTopMenusActive(true)`, and the two branches of `BuildUI` call `HideItems(UbeItems)` and `HideItems(PillarItems)`. The helpers are private and every public signature stays the same. `Set`, `Last`, `Next`, `Close`, `Select(object[])`, `BuildUI` and the public fields such as `actualIndices` are untouched. Callers and scene wiring work as before.

I also considered a single generic helper for both cases. It would take any array plus a flag and reach the GameObject through a component. But `TopMenus` holds GameObjects while the item lists hold `InspectorItem` components, so one helper would need a conversion or an extra parameter, and that is more awkward than the loops it replaces. The item lists are also only ever hidden in bulk, never shown in bulk. They are shown one by one inside the switch, depending on the selected part. So a `HideItems` with no flag says exactly what the code does. I am leaving the per-case `SetActive` calls inside the `switch (i)` blocks as they are. Each of them is tied to its own condition and its own setup call, and folding them together would be a separate change.

Order matters here, so I checked it. In `Set` the top menus are hidden after `PillarUI.SetActive(true)` and before the counters are reset, and the helper call sits in exactly that spot. In `Close` the loop runs after the `isTerrazza` block, so the menus come back whether or not a terrace is active. The comment at the top of `Close` says this, and it stays true because the call stays outside that block. In `BuildUI` the hide call still runs first in each branch, before the item for the selected part is turned on. An item is never hidden after it has been shown.

Here is one example. The scene probably has one top menu and four items in each list. Opening the pillar inspector with `Set(0)` hides that one menu today, and it does the same after the change. `BuildUI` for type 0 then deactivates all four UBE items and shows some of the four pillar items. For a pillar with `alignPillar.available` true and `alignPillar.selected` false, items 0, 1 and 2 show whenever `useOffset.selected` is true, and item 3 depends on `useDischarge.available`. All of this comes from the switch, which does not change. `Close` then turns the single top menu back on in both versions.

The edge cases are the same as before. An empty `TopMenus` or an empty item array simply leaves the loop body unrun, in the helper just as in the inline loops. A null array would throw in the same place it throws today, because the helper reads `.Length` just as the inline loop did. So I add no new guard.

The existing scene tests already cover this behaviour. They open the inspector, cycle with `Next` and `Last`, check that `PillarUI` is on and that `PillarItems[2]` is active, and then call `Close`. A useful addition would be a check that the top menu is off while the inspector is open and back on after `Close`. Another would check that the UBE items stay inactive while a pillar is selected. Those two checks cover both helpers directly.

@@ -100,10 +100,7 @@
 
         PillarUI.SetActive(true);
         // Top menus are hidden while the inspector is open; Close turns them back on.
-        for (int i = 0; i < TopMenus.Length; i++)
-        {
-            TopMenus[i].SetActive(false);
-        }
+        SetTopMenusActive(false);
         // Reset here because the pillar branch selects [0,0] without recomputing actualIndex.
         actualIndex = 0;
         actualCount = 0;
@@ -186,10 +183,7 @@
                 }
             }
         }
-        for (int i = 0; i < TopMenus.Length; i++)
-        {
-            TopMenus[i].SetActive(true);
-        }
+        SetTopMenusActive(true);
     }
 
     /// <summary>
@@ -245,11 +239,7 @@
 
         if (type==0)
         {
-
-            for (int i = 0; i < UbeItems.Length; i++)
-            {
-                UbeItems[i].gameObject.SetActive(false);
-            }
+            HideItems(UbeItems);
             // The pillar data is looked up with the same two indices used for the scene highlight.
             Pillar actual = ProjectController.Instance.actualProject.terrazza.terrazzaPillars.pillarSets[actualIndices[0]].pillars[actualIndices[1]];
 
@@ -322,10 +312,7 @@
         }
         else
         {
-            for (int i = 0; i < PillarItems.Length; i++)
-            {
-                PillarItems[i].gameObject.SetActive(false);
-            }
+            HideItems(PillarItems);
             int index = actualIndices[2];
             WFiftyElement actual = ProjectController.Instance.actualProject.terrazza.ube.underSystems[actualIndices[0]].fiftys[actualIndices[1]].elements[index];
 
@@ -443,4 +430,26 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Shows or hides every top menu; the inspector hides them while it is open.
+    /// </summary>
+    private void SetTopMenusActive(bool active)
+    {
+        for (int i = 0; i < TopMenus.Length; i++)
+        {
+            TopMenus[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Hides every item of the given list, used for the list that does not match the type.
+    /// </summary>
+    private void HideItems(InspectorItem[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+    }
 }
